The two restart options in the pause menu are built from copied code. Each one builds its own Yes/Nope confirmation box, and each accept handler repeats the same stop-music, reset and reload steps. The only difference between the two paths is one extra step back to the previous stage. I want them to share that code so a later fix to restarting cannot reach one option and miss the other. Behaviour must stay exactly as it is now.

Today RestartMenuEntrySelected and RestartBackMenuEntrySelected each create an ExitBoxScreen with "Yes" and "Nope" and attach their own Accepted handler. Each then pushes the box with ScreenManager.AddScreen for the ControllingPlayer. Only the message text and the attached handler differ. The two accept handlers, ConfirmRestartMessageBoxAccepted and ConfirmRestartBackMessageBoxAccepted, both stop the music, call Session.RestartStage and load Session.Instance through LoadingScreen.Load. The back version also decrements Session.Data.CurrentStage and resets a second time before loading. This is the kind of copy that drifts. The back handler has already lost the comments about stopping the music and reloading the same session screen.

I will add two private helpers. ShowRestartConfirmation takes the message and the handler to attach to Accepted. RestartAndReload takes a flag that says whether to step back one stage. One option is a helper that does only stop-music plus load, with each handler calling RestartStage itself. That would move StopMusic after the first RestartStage, and I do not want to depend on RestartStage leaving the music alone. Keeping the whole sequence in one method with the step-back inside an if keeps the exact order: stop, reset, optionally decrement and reset again, then load. The handler parameter uses EventHandler<PlayerIndexEventArgs>. The existing handlers already have that signature, and Accepted is probably declared with that type, as the += lines suggest. System is already imported.

The menu entries, their Selected wiring, the event handler names and the message strings stay the same. The restart-back message is still built from previousStage. The note that the back entry is never offered at World1, so CurrentStage does not drop below it, moves into the helper, because that is where the decrement now lives. The comments about the music and about reloading the same session screen also move there. The quit path also stops music and loads, but it loads a fresh BackgroundScreen and uses a different box, so I leave it alone.

Take the case where the stage right after World1 is current, so previousStage is "World1". Choosing the restart-back entry today shows "Do you want to restart the World1 stage?\nAll current progress will be lost.". Accepting it stops the music, resets the current stage, sets CurrentStage to World1, resets again and loads Session.Instance. After the change the same text appears, and RestartAndReload(true) runs those same steps in the same order. Accepting a plain "Restart Stage" today stops music, resets once and loads. RestartAndReload(false) does exactly that and skips the if block.

A test, or a manual check, should confirm both paths. For plain restart, CurrentStage must be unchanged afterwards. For restart-back, it must be one lower and reset. In both cases the box must show the same wording and buttons as before, and choosing "Nope" must still do nothing.

@@ -181,49 +181,67 @@
         /// </summary>
         void RestartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            const string message = "Do you want to restart the stage?\nAll current progress will be lost.";
+            ShowRestartConfirmation("Do you want to restart the stage?\nAll current progress will be lost.",
+                ConfirmRestartMessageBoxAccepted);
+        }
+
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "confirm restart" message box.
+        /// </summary>
+        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            RestartAndReload(false);
+        }
+
+        /// <summary>
+        /// Event handler for when the restart previous stage menu entry is selected.
+        /// </summary>
+        void RestartBackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ShowRestartConfirmation("Do you want to restart the " + previousStage + " stage?\nAll current progress will be lost.",
+                ConfirmRestartBackMessageBoxAccepted);
+        }
+
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "confirm restart" message box.
+        /// </summary>
+        void ConfirmRestartBackMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            RestartAndReload(true);
+        }
+
+
+        /// <summary>
+        /// Shows a Yes/Nope confirmation box for a restart and runs the given handler if accepted.
+        /// </summary>
+        void ShowRestartConfirmation(string message, EventHandler<PlayerIndexEventArgs> accepted)
+        {
             ExitBoxScreen confirmRestartMessageBox = new ExitBoxScreen(message, "Yes", "Nope");
-            confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
+            confirmRestartMessageBox.Accepted += accepted;
             ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
         }
 
 
         /// <summary>
-        /// Event handler for when the user selects ok on the "confirm restart" message box.
-        /// </summary>
-        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        /// Resets the current stage, optionally steps back one stage and resets that too,
+        /// then reloads the session screen.
+        /// </summary>
+        void RestartAndReload(bool stepBack)
         {
             // The music stops before the loading screen, so it does not play over the reload.
             XnaLibrary.AudioManager.StopMusic();
             Session.RestartStage();
+            if (stepBack)
+            {
+                // The current stage is reset first, then the stage steps back one and is reset again,
+                // so play resumes at the start of the previous stage. The restart-back entry is never
+                // offered at World1, so the value does not drop below it.
+                Session.Data.CurrentStage--;
+                Session.RestartStage();
+            }
             // The same session screen is reloaded after its stage has been reset.
-            LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new GameScreen[] { Session.Instance });
-        }
-
-        /// <summary>
-        /// Event handler for when the restart previous stage menu entry is selected.
-        /// </summary>
-        void RestartBackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            string message = "Do you want to restart the " + previousStage + " stage?\nAll current progress will be lost.";
-            ExitBoxScreen confirmRestartMessageBox = new ExitBoxScreen(message, "Yes", "Nope");
-            confirmRestartMessageBox.Accepted += ConfirmRestartBackMessageBoxAccepted;
-            ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
-        }
-
-
-        /// <summary>
-        /// Event handler for when the user selects ok on the "confirm restart" message box.
-        /// </summary>
-        void ConfirmRestartBackMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
-        {
-            XnaLibrary.AudioManager.StopMusic();
-            Session.RestartStage();
-            // The current stage is reset first, then the stage steps back one and is reset again,
-            // so play resumes at the start of the previous stage. This entry is never offered at
-            // World1, so the value does not drop below it.
-            Session.Data.CurrentStage--;
-            Session.RestartStage();
             LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new GameScreen[] { Session.Instance });
         }
 
